A slide window can only be scrolled by dragging its slider; turning the mouse wheel over the grid does nothing. That is awkward for long item lists. Add an opt-in public setting, `WheelColumns`, for how many columns one wheel event moves the view while the pointer is over the grid or its slider. It must be off by default, stay within the slider's range, and leave the wheel event for other controls when the view cannot move further.

The only thing that moves the view in the present Draw is the value returned by GUI.HorizontalSlider, which is cast to int and stored in CurrentPosition. Nothing here looks at Event.current, so a wheel turn over the grid passes through Draw without this class acting on it. The information needed to respond is already at hand: offsetColumns is the highest column the slider may reach, and the constructor receives both the window and the slider rectangles.

I want the wheel to change CurrentPosition just before the slider is drawn. The slider then receives the new value, so its thumb and the grid drawn by base.Draw agree within the same call. Doing it after the slider would leave the thumb drawn from the old value for that event. Another route is to have callers adjust CurrentPosition themselves, but they would have to repeat the column arithmetic that produces offsetColumns, and that belongs here. The window rectangle goes to the base constructor, and I would rather not assume how the base exposes it, so I keep a copy in a field of my own, wheelArea.

The behaviour has to be opt-in. A window may sit inside something else that already uses the wheel, and taking those events unasked would change existing screens. An int property that defaults to 0 does this without another constructor overload: at 0 the helper returns at once and Draw proceeds as today. A negative value simply reverses the direction, which costs nothing to support and is worth stating in the property's comment.

Take 3 columns by 2 rows with 11 items, where offsetColumns is 3. With CurrentPosition at 2 and a downward wheel event over the grid, the present lines hand 2 to the slider, which has no drag to act on, so the view stays at 2. With WheelColumns set to 1, the target becomes 3, the slider is drawn at 3 and the event is consumed. With WheelColumns set to 2, the sum is 4 and the clamp brings it back to 3. A further downward turn at 3 gives a target equal to the current position, so the helper returns without calling Use, and an enclosing scroll view can still respond.

When all items fit, offsetColumns is 0, the target is 0, and a window already at 0 leaves the event alone. Only the sign of the delta matters, because its magnitude differs between devices; the price is that a trackpad sending many small events moves one step for each. I read the vertical delta first and fall back to the horizontal one, since sideways scrolling is natural for a view that moves by columns. The hit test compares the mouse position with both rectangles in the space where the slider is drawn. The base probably draws the grid in that same space, which is worth confirming on a window nested in a group.

Tests should pin down that the default of 0 neither moves the view nor consumes the event, that one step moves by the configured number of columns, that both ends clamp, and that an event at either end, or with the pointer outside both rectangles, remains unused.

@@ -12,7 +12,12 @@
     {
         private readonly int maxViewableObjects;
         private readonly Rect slider;
+        private readonly Rect wheelArea;
         private readonly GUIStyle sliderStyle, thumbStyle;
+
+        // Columns moved per scroll wheel event while the pointer is over the grid or the slider.
+        // 0 (the default) ignores the wheel; a negative value reverses the direction.
+        public int WheelColumns { get; set; }
 
         private static readonly float ZERO_PERCENT = 0f;
         private static readonly float HUNDRED_PERCENT = 1f;
@@ -34,6 +39,31 @@
 
             // Number of items visible at once, columns × rows.
             maxViewableObjects = (int) (columnRowInfo.x * columnRowInfo.y);
+            wheelArea = window;
+        }
+
+        private void ApplyWheel(int lastColumn) {
+            Event current = Event.current;
+            if (WheelColumns == 0 || current.type != EventType.ScrollWheel)
+                return;
+
+            if (!wheelArea.Contains(current.mousePosition) && !slider.Contains(current.mousePosition))
+                return;
+
+            // Only the direction counts, as the size of the delta differs between devices.
+            float delta = (current.delta.y != 0f) ? current.delta.y : current.delta.x;
+            if (delta == 0f)
+                return;
+
+            int step = (delta > 0f) ? WheelColumns : -WheelColumns;
+            int target = Mathf.Clamp((int)CurrentPosition + step, 0, lastColumn);
+
+            // At either end the event stays unused, so an enclosing scroll view can take it.
+            if (target == CurrentPosition)
+                return;
+
+            CurrentPosition = target;
+            current.Use();
         }
 
         public override WindowItem Draw() {
@@ -44,6 +74,9 @@
             int maxColumns = (int)Mathf.Ceil((Items.Count - maxViewableObjects) / columnRowInfo.y);
             int offsetColumns = Mathf.Max(0, maxColumns);
 
+            // Runs before the slider, so that the thumb is drawn at the new position.
+            ApplyWheel(offsetColumns);
+
             // The float slider value is truncated to an int column index.
             CurrentPosition = (int)((sliderStyle != null)
                                 ? GUI.HorizontalSlider(slider, CurrentPosition, ZERO_PERCENT, offsetColumns, sliderStyle, thumbStyle)
